On the WAP product page, tapping another color loses the size the shopper is looking at. Every color choice leads to the lowest-numbered item of that color, whatever size the page shows, so someone viewing a medium in red can land on a small in blue and has to pick the size again.

A color choice should lead to the item in the size currently shown when that color has one, and otherwise go where it goes today. The page data should also say when a color does not come in that size, so the page can tell the shopper.

The color list is built from one query that returns a single row per color. Its subquery takes MIN(id) over the non-deleted items sharing the color and the product, so each extra_color carries the lowest item id of its color and that color's text. The size on display never enters into it, even though G.size_id is known before the list is built.

That matters because item_id is what a color choice has to offer as a link target. When an item is chosen, its color and size replace the product defaults in G, so following a color's item_id brings that item's size along with it. The lowest id in a color is probably just the first size someone entered, so switching color resets the size more or less by accident.

Take a product with items 10 red S, 11 red M, 12 blue S, 13 blue M and 14 green S, and a shopper on item 11. G.color is red and G.size is M. Today the list comes out as red to 10, blue to 12 and green to 14, so tapping blue shows S. With the size taken into account it becomes red to 11, blue to 13 and green to 14. Green has no M, so it keeps its lowest item and is marked as lacking the size. On item 10 the shown size is S, and the list is again 10, 12 and 14 with nothing marked.

I want the set of colors, their order and their texts to stay as they are, because the page probably renders them directly. So the existing query keeps its filter and its ORDER BY id, and only gains color_id in its select list. Each row still starts out as the lowest item of its color, and the text still comes from that row. Only item_id moves, and only when a match in the shown size exists.

The matches come from a second, small query that groups the product's items by color for one size and takes MIN(id) per group. I could fold this into the color query as another correlated subquery, but that statement is already dense, and a missing match would come back as a database null to unpick in the loop. A dictionary from color id to item id makes a missing size simply a missing key. The cost is one more query whenever the list is built with a size shown, which seems acceptable since the result goes into the cache afterwards.

Another option is to leave item_id alone and offer the same-size item in a separate property. That would be the most cautious route, but nothing would improve until the markup learned to use it, and the old value would remain the obvious one to link to. The purpose of item_id here is to say where a color leads, so correcting it in place is the better fit. Anything that relies on it being strictly the lowest id of the color would notice; I should check the page markup for such a comparison, though I think it unlikely.

A size id of 0 needs care. The size list query treats size_id 0 as no size, so I treat a shown size of 0 the same way: the lookup returns an empty dictionary without touching the database, every color keeps its lowest item, and no color is marked. Without that check, items with no size would count as matching each other, and a color with only sized items would be reported as lacking a size nobody selected.

With no item in the query string, G holds the product's own color and size, and that size is the one the page shows. I use it in the same way, because from the shopper's side there is no difference between a default size and a picked one. It does mean the links can change on a plain product page too. If the product names a size that none of its items carries, every color is marked as lacking it, which is accurate.

Two items can share both color and size. MIN(id) then picks the lower one, in keeping with how the color list already chooses. The color currently shown may therefore point at a twin of the chosen item rather than at the item itself, but the color and size are right. Items with a null color are already left out of the color list, because the equality in its subquery never matches null, so the lookup excludes them explicitly rather than failing on the conversion to int.

The result is cached under the product id and ItemId, and the shown size follows from those two, so the per-size links are safe to store and the key can stay. The new flag does add a field to a [Serializable] class. If the cache keeps entries in serialized form, an older one would lack that field, so I mark it [OptionalField]. I also phrase the flag negatively, as size_missing, so that the false an older entry yields means no warning instead of wrongly telling the shopper the size is gone. Such entries keep the old links until they are replaced.

The sizes list needs no counterpart. It is already restricted to items of the chosen color, so moving between sizes does not lose the color. The comments do need attention: the summary of extra_color promises the lowest item id, and the worked example in the loop describes links that no longer hold whenever a color has a higher-numbered item as its match in the size shown.

A test should seed the five items above and pin down the lists for item 11 and item 10, including ids, order, texts and the flag on green alone. It should also cover a product whose shown size is 0, where the ids must equal the lowest per color and no flag is set, and a deleted item in the matching size, which must not be linked.

@@ -1,10 +1,10 @@
 /*
- * Builds the data for a product detail view on the WAP site, all inside the constructor. It reads
+ * Builds the data for a product detail view on the WAP site, all from the constructor. It reads
  * the product and item ids from the query, then takes an extra_info from the cache if one is
  * there. On a miss it loads the on-sale product and lets a chosen item override its color and
  * size. It then bumps view counts and gathers the color list, the sizes for the chosen color and
- * the WAP extras. G holds the result, and the nested classes are plain [Serializable] holders for
- * it.
+ * the WAP extras. A color choice keeps the size shown when that color has it. G holds the result,
+ * and the nested classes are plain [Serializable] holders for it.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,7 @@
 using PRINELIN.Model;
 using PRINELIN.Data;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace PRINELIN.Web.wap
@@ -120,15 +121,24 @@
         }
 
         /// <summary>
-        /// One color choice, holding the lowest item id that has that color.
+        /// One color choice. item_id is the item of that color in the size the page shows, or the
+        /// lowest item id that has that color when there is no such item.
         /// </summary>
         [Serializable]
         public class extra_color
         {
             private int _itemId;
             private string _text;
+            // Optional, so an entry serialized without this field still loads and reads as false.
+            [OptionalField]
+            private bool _sizeMissing;
             public int item_id { get { return _itemId; } set { _itemId = value; } }
             public string text { get { return _text; } set { _text = value; } }
+            /// <summary>
+            /// True when the page shows a size and this color does not come in it. It stays false
+            /// when no size is shown.
+            /// </summary>
+            public bool size_missing { get { return _sizeMissing; } set { _sizeMissing = value; } }
         }
 
         /// <summary>
@@ -252,7 +262,8 @@
                         if (dt.Rows.Count != 0)
                         {
                             // The item row's color and size replace the product defaults, so the
-                            // size list below follows the item's color.
+                            // size list below follows the item's color, and the color list
+                            // follows the item's size.
                             G.color_id = Convert.ToInt32(dt.Rows[0]["color_id"]);
                             G.color = dt.Rows[0]["color"].ToString();
                             G.size_id = Convert.ToInt32(dt.Rows[0]["size_id"]);
@@ -267,14 +278,27 @@
                 }
                 if (sql.Length != 0) SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql.ToString());
                 //获得颜色列表
-                dt = SqlHelper.ExecuteDataSet(conn, CommandType.Text, string.Format("SELECT [id], [color] FROM [dbo].[shop_goods_item] gi WHERE [dele] = 0 AND id = (SELECT MIN(id) FROM [dbo].[shop_goods_item] WHERE [dele] = 0 AND [color_id] = gi.[color_id] AND [goods_id] = gi.[goods_id]) AND [goods_id] = {0} ORDER BY id ASC", G.id)).Tables[0];
+                var sizeItems = GetSizeItems(conn, G.id, G.size_id);
+                dt = SqlHelper.ExecuteDataSet(conn, CommandType.Text, string.Format("SELECT [id], [color_id], [color] FROM [dbo].[shop_goods_item] gi WHERE [dele] = 0 AND id = (SELECT MIN(id) FROM [dbo].[shop_goods_item] WHERE [dele] = 0 AND [color_id] = gi.[color_id] AND [goods_id] = gi.[goods_id]) AND [goods_id] = {0} ORDER BY id ASC", G.id)).Tables[0];
                 try
                 {
-                    // Each row is the lowest-id item of one color, ordered by id. With items 10
-                    // red, 11 red and 12 blue, colors gets red→10 then blue→12.
+                    // Each row is the lowest-id item of one color, ordered by id, and gives way to
+                    // the item in the size shown if the color has one. With items 10 red S, 11 red
+                    // M, 12 blue S, 13 blue M and 14 green S, size M gives red→11, blue→13 and
+                    // green→14, with size_missing set on green.
                     foreach (DataRow row in dt.Rows)
                     {
-                        G.colors.Add(new extra_color { item_id = Convert.ToInt32(row["id"]), text = row["color"].ToString() });
+                        var color = new extra_color { item_id = Convert.ToInt32(row["id"]), text = row["color"].ToString() };
+                        int sizeItemId;
+                        if (sizeItems.TryGetValue(Convert.ToInt32(row["color_id"]), out sizeItemId))
+                        {
+                            color.item_id = sizeItemId;
+                        }
+                        else
+                        {
+                            color.size_missing = G.size_id != 0;
+                        }
+                        G.colors.Add(color);
                     }
                 }
                 finally
@@ -329,5 +353,28 @@
             // it ends in extra_42_7, and ItemId 0 gets its own entry.
             Utils.CacheSet(Config.SitePrefix + "extra_" + G.id + "_" + ItemId, G);
         }
+
+        /// <summary>
+        /// Maps each color_id of a product to the lowest item id that has the given size. A color
+        /// without that size has no entry. Size 0 means no size, so the result is then empty.
+        /// </summary>
+        private static Dictionary<int, int> GetSizeItems(SqlConnection conn, int goodsId, int sizeId)
+        {
+            var items = new Dictionary<int, int>();
+            if (sizeId == 0) return items;
+            var dt = SqlHelper.ExecuteDataSet(conn, CommandType.Text, string.Format("SELECT [color_id], MIN([id]) AS [id] FROM [dbo].[shop_goods_item] WHERE [dele] = 0 AND [color_id] IS NOT NULL AND [goods_id] = {0} AND [size_id] = {1} GROUP BY [color_id]", goodsId, sizeId)).Tables[0];
+            try
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    items.Add(Convert.ToInt32(row["color_id"]), Convert.ToInt32(row["id"]));
+                }
+            }
+            finally
+            {
+                if (dt != null) dt.Dispose();
+            }
+            return items;
+        }
     }
 }
